Rows in the document tree are reused, but a viewpoint row does not fully let go of what it showed before. When a row that held a viewpoint is refreshed with a node that is not one, the home marker and the update button keep their last state. An update animation started for one viewpoint is also not ended when the row is released or moves on to another node, so the wrong entry can look busy. Rows should show the marker, button and animation only for the node they belong to. Refreshing the same viewpoint must not interrupt its animation.

The refresh has two ways out once the blocker is set. If the node is not a viewpoint, it returns false straight away. Otherwise it works out whether the viewpoint is the home one and whether it can be updated, and switches `homeElement` and `updateElement` accordingly. Those two `SetActive` calls are only reached on the second path, so on the first path both elements stay exactly as the previous node left them.

That matters because views are reused: the comment in `Release` says that subscribers are cleared precisely so a reused view does not call handlers of its previous node. The events are covered, but the visual state is not. The same gap exists for the animation. `ActivateUpdateAnimation` calls `Animate` and `StopUpdateAnimation` calls `Stop`, and nothing records which node the animation was meant for. `Release` does not touch the controller either.

Take a view showing viewpoint A, which is both home and applied, in a project that allows creating model viewpoints. Both elements are active. The view is then refreshed with a node that is not a viewpoint. Under the present lines `viewpoint` is null, the method returns false, and the row still has the marker and the button. With the new lines the same input reaches `ShowViewpointElements(false, false)` first, so both are hidden, and the method still returns false.

Now take the animation. It is started for A, and the view is then refreshed with viewpoint B, which has become the applied one. Today the button stays visible for B and no one here tells the controller to stop, so B can appear to be updating. With the change, `animatedNode` holds A while `Node` is B, so the animation is stopped and the field goes back to null. If the view is refreshed with A again instead, both sides are the same reference and the animation is left alone.

I considered simply calling `Stop` on every refresh. It would be shorter, but a tree probably refreshes its rows for reasons unrelated to the update, and each such refresh would cut off a legitimate animation. Remembering the node costs one field and separates the two cases. I compare against `Node` rather than the refresh argument because `ActivateUpdateAnimation` also records `Node`; both sides then come from the same place. The base class probably assigns it during its own refresh, and that is worth confirming, since a stale value would mean the animation is not ended on a node change.

For the elements, I want one place that switches both, because two paths now need it. The decisions themselves move into `IsHomeViewpoint` and `CanUpdateViewpoint` with unchanged conditions. A missing root or manager still gives null compared with a non-null viewpoint, hence false. A missing project still gives no edit access. Edit access is still evaluated before the applied check is combined with it, so a viewpoint gets the same marker and button as it does now. I keep these helpers as instance methods, since they only serve this view and nothing is gained from making them static.

On release, I end the animation before calling the base implementation. The base may clear the node or put the view away, and it is safer to talk to the button's controller while the view is still intact. Passing null to the helper means any remembered node counts as another one, so a started animation always ends. I do not hide the marker and button there. The next refresh that gets this far sets them either way, and touching more child objects during release adds risk if the tree is being torn down.

The public animation calls keep their meaning. The tree controller calls both of them on a view, and `StopUpdateAnimation` still reaches the controller's `Stop` unconditionally, even if the view has already ended the animation itself. The automatic stop, by contrast, only happens when an animation was recorded, so ordinary refreshes and releases do not call `Stop` for nothing. If the animation is started while `Node` is null, nothing is recorded and it behaves as it does today.

One case I leave alone on purpose: the same viewpoint stops being the applied one while its animation runs. The button is hidden as now, but the animation is not ended, because the update belongs to that viewpoint and may still be under way. Its owner remains responsible for stopping it. The visible cost of release is that a view later given the same viewpoint starts without an animation unless it is activated again, which fits a view that begins afresh.

Tests should pin down the transitions rather than single states: viewpoint to non-viewpoint hides both elements and returns false; A to B stops a running animation once; A to A does not stop it; release stops it only if it was started. A further check should keep the existing outcomes for a viewpoint with no manager or no loaded project, where the button stays hidden. The header comment also needs updating, because it says the animation calls merely pass through, which is no longer the whole story.

@@ -3,8 +3,10 @@
  * input blocker to the shared node view. Refresh lets the base refresh first and then reads the
  * scene's viewpoints manager. The home marker shows when the node is the home viewpoint. The
  * update button shows only when the node is the applied viewpoint and the loaded project allows
- * creating model viewpoints. Clicks on the icon and the update areas are forwarded as events, and
- * the animation calls pass through to the button's controller.
+ * creating model viewpoints. A node that is not a viewpoint shows neither of them. Clicks on the
+ * icon and the update areas are forwarded as events. The animation calls go to the button's
+ * controller, and the view remembers the node an animation was started for, so that the animation
+ * ends when the view moves on to another node or is released.
  */
 using System;
 using documents;
@@ -25,6 +27,9 @@
         [SerializeField] private Area5 updateElement;
         [SerializeField] private UpdateButtonAnimationController animationController;
 
+        // The node whose update animation was started and not stopped yet, or null.
+        private INode animatedNode;
+
         protected override void Start()
         {
             base.Start();
@@ -43,22 +48,38 @@
             // A node that is not a viewpoint leaves the blocker interactable, while a viewpoint
             // with invalid raw data makes it non-interactable.
             blocker.interactable = viewpoint?.IsRawDataValid ?? true;
+            EndAnimationOfOtherNode(Node);
             if (viewpoint == null)
             {
+                // A reused view may still show the marker and the button of its previous node.
+                ShowViewpointElements(false, false);
                 return false;
             }
 
-            // With no loaded root or manager, both comparisons below test null against a non-null
-            // viewpoint and give false, which hides the marker and the button.
-            var vpManager = Scene.vimRoot?.ViewpointsManager;
-            bool isHome = vpManager?.HomeViewPoint == viewpoint;
-            homeElement.gameObject.SetActive(isHome);
+            ShowViewpointElements(IsHomeViewpoint(viewpoint), CanUpdateViewpoint(viewpoint));
+            return true;
+        }
+
+        private void ShowViewpointElements(bool showHome, bool showUpdate)
+        {
+            homeElement.gameObject.SetActive(showHome);
+            updateElement.gameObject.SetActive(showUpdate);
+        }
+
+        // With no loaded root or manager, the comparisons in the two methods below test null against
+        // a non-null viewpoint and give false, which hides the marker and the button.
+        private bool IsHomeViewpoint(ViewpointNode viewpoint)
+        {
+            return Scene.vimRoot?.ViewpointsManager?.HomeViewPoint == viewpoint;
+        }
+
+        private bool CanUpdateViewpoint(ViewpointNode viewpoint)
+        {
             // Without a loaded project, edit access defaults to false, so the update button stays
             // hidden.
             bool editAccess = LoadedProject.Instance?.IsEnable(vim.Marker.OP.CREATE_MODEL_VIEWPOINTS, true) ?? false;
-            bool isApplied = vpManager?.AppliedViewPoint == viewpoint;
-            updateElement.gameObject.SetActive(editAccess && isApplied);
-            return true;
+            bool isApplied = Scene.vimRoot?.ViewpointsManager?.AppliedViewPoint == viewpoint;
+            return editAccess && isApplied;
         }
 
         public event Action<INode, PointerEventData.InputButton> OnUpdateDataWasClicked;
@@ -71,6 +92,8 @@
 
         public override void Release()
         {
+            // A released view belongs to no node, so any animation it started ends here.
+            EndAnimationOfOtherNode(null);
             base.Release();
             // Clearing the subscribers on release keeps a reused view from calling handlers that
             // belonged to its previous node.
@@ -79,12 +102,23 @@
 
         public void ActivateUpdateAnimation()
         {
+            animatedNode = Node;
             animationController.Animate();
         }
 
         public void StopUpdateAnimation()
         {
+            animatedNode = null;
             animationController.Stop();
+        }
+
+        // Refreshing the view with the node that is being animated leaves its animation running.
+        private void EndAnimationOfOtherNode(INode currentNode)
+        {
+            if (animatedNode != null && animatedNode != currentNode)
+            {
+                StopUpdateAnimation();
+            }
         }
     }
 }
